A halftone saved without a name gets a name built from its fulltone when its details are loaded, for example "Cyan 50%", but the substrate search returns the same halftone with a blank name. Users then see unnamed rows in a result list and only learn what they are by opening them. Search results should show the same derived name as the details. Filtering and sorting by name should keep working on the stored name. Loading details for many nameless halftones should also stop costing one extra database query for each of them.

The rule for naming a halftone already exists, but it is only reached from the detail loader. ProvideDefaultNameToHalfToneAsync looks at a loaded sample, checks that its name is blank and that BreakdownLevel and FulltoneSampleOid are set, fetches the fulltone, and writes a name onto the sample. The search never goes through it: SelectSubstrateSearchResult projects each row with Map, and Map copies sample.Name as it is stored.

Take a halftone with a blank name, breakdown level 50 and a fulltone named "Cyan". Under the present lines the details give "Cyan 50%" and the search gives the blank stored value. Nothing in the search result tells the user which fulltone the row belongs to. Under the new lines both give "Cyan 50%", because both mappings ask the same function for the name.

The second weakness sits in the way the rule is written. It mixes the decision with the database access and with a change to the entity, and it runs inside a foreach that awaits one sample at a time. If somebody asks for the details of three nameless halftones at levels 25, 50 and 75 of the same fulltone, the loop sends three queries for the same row. That shape is also the reason the search cannot borrow it, since the search hands a composed query to the pager and has no list of entities to walk over.

So I split the rule into parts. NeedsDerivedName holds the three conditions, and DeriveHalftoneName takes a sample and the fulltone's name and returns the finished text, or null when no name can be derived. Neither touches the database. The two paths then differ only in how they get hold of the fulltone's name, which is where they really are different.

For the search I fetch that name inside the projection, as a correlated subquery on the same context's Sample set. The pager still receives an IQueryable of SubstrateSearchResult, so paging stays as it is. The subquery reads only the Name column. It has to start from the context's set and not from the filtered samples variable, because the fulltone may not match the name or status filter of the search and would then be missing exactly when it is needed.

The obvious alternative is to let the pager finish and then patch the names on the page. SubstrateSearchResult as filled by Map carries neither the breakdown level nor the fulltone id, so I would have to add fields to a type that others use, or load the samples again by Oid. Both are heavier than one more selected value. I also do not know how freely the items of a PagedList can be changed, so I would rather not depend on that.

Passing the name into Map as a second argument keeps the present pattern, in which the projection calls a static method on the materialized sample. Entity Framework Core allows such a client call in the outermost Select, and it can translate the subquery argument separately. The captured queryable must belong to the same context instance as the main query, which it does, since both come from dbSearchContext in the same method.

One limit is deliberate. Ordering and the name filter are applied to Sample entities before the projection, so they only know the stored name. Searching by name for "Cyan 50%" will therefore not match a halftone whose stored name is blank, and sorting by name places it where its blank name puts it. Changing that would mean expressing the derived text in SQL within the shared query steps, which is a different piece of work. I state the limit in the comments, so that nobody takes it for an oversight.

For the details I collect the fulltone names once, before mapping. The samples in sampleList already carry their own names, and the halftones added by the second query are there precisely because their fulltone was loaded by the first, so many lookups need no database at all. Only fulltones that are needed and not in the list go into a single query. With "Cyan" and its three halftones requested together, the present loop sends three lookups and the new code sends none. With only the three halftones requested, it sends one.

Using names from the list is safe only if they are the stored ones. Today the loop writes the generated name onto the sample while it runs, but reads each fulltone fresh through a no-tracking query, so a generated name never feeds into another. I keep that property by no longer changing the entity: DeriveHalftoneName returns a value and the mapping uses it. If a nameless sample is itself the fulltone of another nameless sample, the second one keeps its blank name, as it does now.

The other fallbacks stay too. A sample with a real name is never renamed, a missing breakdown level or fulltone id gives no derived name, and a missing or unnamed fulltone leaves the stored value alone. Both mappings write the derived name or, when that is null, sample.Name, so a null name stays null and an empty one stays empty. The text is built with the same interpolation, so the level is formatted as before.

One small difference concerns duplicates. SingleOrDefaultAsync throws if two rows share the fulltone id, while the dictionary simply keeps the last name read and the subquery takes the first row. SampleOid is probably the primary key, so this should not occur, and I do not think a display name is the place to enforce it. Assigning through the indexer also means that building the dictionary cannot fail on a repeated entry in the list.

The public signatures do not move. The repository is registered behind ISubstrateSearchRepository with a scoped lifetime, and that registration needs nothing new, as the constructor is untouched. What callers do notice is the filled name in search results. The detail results keep their order, accessible samples first and then the added halftones, because the list is still mapped from front to back.

Tests should pin down that search and details return the same name for a nameless halftone at level 50 of "Cyan", including when a filter keeps the fulltone out of the search. They should cover a blank fulltone, a missing breakdown level and a halftone that has its own name, all of which keep the stored value. Another case should count the commands sent for several halftones of one fulltone, with and without the fulltone among the requested ids. The search case ought to run against a relational provider, because an in-memory one says little about whether the subquery translates.

@@ -2,9 +2,10 @@
  * Reads substrate samples for the current user, limited to folders that the user's claim groups
  * can access. The paged search composes SampleQueries steps on one IQueryable and runs it only
  * when the page is built. The detail loader fetches requested samples with their spectra and adds
- * requested halftones whose fulltone was loaded. It then gives nameless halftones a name derived
- * from their fulltone. Each public method creates its own search context, and the first two need a
- * ClaimsPrincipal from the provider.
+ * requested halftones whose fulltone was loaded. Both the search and the detail loader give
+ * nameless halftones a name derived from their fulltone. That name exists in the returned results
+ * only: nothing is stored, and the search filters and orders by the stored name. Each public method
+ * creates its own search context, and the first two need a ClaimsPrincipal from the provider.
  */
 using Selratia.Auth.Infrastructure.Extensions;
 using Selratia.Library.Backend.Abstractions.Enums;
@@ -35,7 +36,9 @@
     /// <summary>
     /// Steps run in this order: access filter, restriction to the "Substrate" discriminator,
     /// optional spectrum filter and include, ordering, then the name, id, status and
-    /// custom-property filters. Filtering after OrderBy keeps the ordering.
+    /// custom-property filters. Filtering after OrderBy keeps the ordering. Nameless halftones get
+    /// their derived name in the final projection, so the name filter and the ordering only see the
+    /// stored name.
     /// </summary>
     public Task<PagedList<SubstrateSearchResult>> SearchSubstratesAsync(SubstrateSearchParameters substrateSearchParameters)
     {
@@ -65,29 +68,42 @@
         SampleQueries.SearchByProperties(ref samples, substrateSearchParameters.CustomProperties);
 
         return PagedList<SubstrateSearchResult>.ToPagedListAsync(
-            SelectSubstrateSearchResult(ref samples),
+            SelectSubstrateSearchResult(ref samples, dbSearchContext.Sample.AsQueryable()),
             substrateSearchParameters.PageNumber,
             substrateSearchParameters.PageSize);
     }
 
-    private IQueryable<SubstrateSearchResult> SelectSubstrateSearchResult(ref IQueryable<Sample> samples)
+    /// <summary>
+    /// Looks up each fulltone name with a subquery on allSamples. That must be the unfiltered set of
+    /// the same context, because the fulltone of a found halftone need not match the search itself.
+    /// </summary>
+    private IQueryable<SubstrateSearchResult> SelectSubstrateSearchResult(
+        ref IQueryable<Sample> samples,
+        IQueryable<Sample>     allSamples)
     {
         return samples
-            .Select(sample => Map(sample))
+            .Select(sample => Map(
+                sample,
+                allSamples
+                    .Where(fulltone => fulltone.SampleOid == sample.FulltoneSampleOid)
+                    .Select(fulltone => fulltone.Name)
+                    .FirstOrDefault()))
             .AsNoTracking();
     }
 
 
     /// <summary>
     /// A null Status maps to enum value 0. Measurements stay null when the sample has no spectrum
-    /// link.
-    /// </summary>
-    private static Selratia.Library.Backend.Adapters.Entities.Results.SubstrateSearchResult Map(Sample sample)
+    /// link. The stored name is used unless a halftone name can be derived from fulltoneName.
+    /// </summary>
+    private static Selratia.Library.Backend.Adapters.Entities.Results.SubstrateSearchResult Map(
+        Sample  sample,
+        string? fulltoneName)
     {
         return new SubstrateSearchResult
         {
             Oid              = sample.SampleOid,
-            Name             = sample.Name,
+            Name             = DeriveHalftoneName(sample, fulltoneName) ?? sample.Name,
             Id               = sample.Id,
             ColorPreview     = sample.ColorPreview,
             StatusEnum       = (LifeCycleStatusEnum)(sample.Status ?? 0),
@@ -98,14 +114,15 @@
     }
 
     /// <summary>
-    /// Same fields as Map, plus the sample's CIE L, a, b, C and h values.
-    /// </summary>
-    private static SubstrateDetail MapDetail(Sample sample)
+    /// Same fields as Map, with the same rule for the name, plus the sample's CIE L, a, b, C and h
+    /// values.
+    /// </summary>
+    private static SubstrateDetail MapDetail(Sample sample, string? fulltoneName)
     {
         return new SubstrateDetail
         {
             Oid = sample.SampleOid,
-            Name = sample.Name,
+            Name = DeriveHalftoneName(sample, fulltoneName) ?? sample.Name,
             Id = sample.Id,
             ColorPreview = sample.ColorPreview,
             CieL = sample.L,
@@ -163,14 +180,14 @@
         // Samples already loaded by the first query are skipped so that none appears twice.
         sampleList.AddRange(halftones.Where(b => !alreadyIn.Contains(b.SampleOid)).ToArray());
         
-        // Runs sequentially, issuing at most one extra query per sample that qualifies for a
-        // generated name.
-        foreach (var sample in sampleList)
-               await ProvideDefaultNameToHalfToneAsync(sample, dbSearchContext.Sample.AsNoTracking());
+        // Issues at most one extra query, however many samples qualify for a derived name.
+        var fulltoneNames = await LoadFulltoneNamesAsync(sampleList, dbSearchContext.Sample.AsNoTracking());
         
         // Accessible samples come first, then the added halftones. The order does not follow the
         // order of the input oids.
-        return sampleList.Select(i => MapDetail(i)).ToList();
+        return sampleList
+            .Select(i => MapDetail(i, fulltoneNames.GetValueOrDefault(i.FulltoneSampleOid ?? Guid.Empty)))
+            .ToList();
     }
 
     /// <summary>
@@ -189,21 +206,57 @@
     }
     
     /// <summary>
-    /// Only acts when the name is blank and both breakdown level and fulltone id are set. A
-    /// fulltone named "Cyan" with level 50 yields "Cyan 50%". The sample is changed in memory only,
-    /// and it keeps its blank name if the fulltone is missing or unnamed.
-    /// </summary>
-    private static async Task ProvideDefaultNameToHalfToneAsync(Sample sample, IQueryable<Sample> samples)
-    {
-        if (!string.IsNullOrWhiteSpace(sample.Name))
-            return;
-        if (sample.BreakdownLevel == null)
-            return;
-        if (sample.FulltoneSampleOid == null)
-            return;
-        // SingleOrDefaultAsync throws if more than one row matches the fulltone id.
-        var fullTone = await samples.SingleOrDefaultAsync(i => i.SampleOid == sample.FulltoneSampleOid);
-        if (fullTone?.Name != null && !string.IsNullOrWhiteSpace(fullTone.Name))
-            sample.Name = $"{fullTone.Name} {sample.BreakdownLevel}%";
+    /// True when the name is blank and both breakdown level and fulltone id are set.
+    /// </summary>
+    private static bool NeedsDerivedName(Sample sample)
+    {
+        return string.IsNullOrWhiteSpace(sample.Name)
+               && sample.BreakdownLevel != null
+               && sample.FulltoneSampleOid != null;
+    }
+
+    /// <summary>
+    /// A fulltone named "Cyan" with level 50 yields "Cyan 50%". Returns null when the sample needs
+    /// no derived name, or when its fulltone is missing or unnamed. The sample is not changed.
+    /// </summary>
+    private static string? DeriveHalftoneName(Sample sample, string? fulltoneName)
+    {
+        if (!NeedsDerivedName(sample))
+            return null;
+        if (string.IsNullOrWhiteSpace(fulltoneName))
+            return null;
+
+        return $"{fulltoneName} {sample.BreakdownLevel}%";
+    }
+
+    /// <summary>
+    /// Returns stored names by sample oid, covering every fulltone that a nameless halftone in
+    /// loadedSamples refers to. Fulltones that do not exist have no entry.
+    /// </summary>
+    private static async Task<Dictionary<Guid, string?>> LoadFulltoneNamesAsync(
+        IList<Sample>      loadedSamples,
+        IQueryable<Sample> samples)
+    {
+        // A fulltone is often among the loaded samples already, so its name needs no query.
+        var names = new Dictionary<Guid, string?>();
+        foreach (var sample in loadedSamples)
+            names[sample.SampleOid] = sample.Name;
+
+        var missingOids = new HashSet<Guid>(
+            loadedSamples
+                .Where(s => NeedsDerivedName(s))
+                .Select(s => s.FulltoneSampleOid ?? Guid.Empty)
+                .Where(oid => !names.ContainsKey(oid)));
+        if (missingOids.Count == 0)
+            return names;
+
+        var fulltones = await samples
+            .Where(s => missingOids.Contains(s.SampleOid))
+            .Select(s => new { s.SampleOid, s.Name })
+            .ToListAsync();
+        foreach (var fulltone in fulltones)
+            names[fulltone.SampleOid] = fulltone.Name;
+
+        return names;
     }
 }
